When the panel's azimuth or inclination cannot be parsed, or the dot cannot be drawn, the report still gets a bola1.png left over from an earlier run. The error is also logged under the wrong method name, without the values that caused it. The report should not show a stale orientation, and the log should say what failed.

Today calcularCoord returns nothing and swallows every exception. HacerPelota calls it and then always goes on to AddPicture with bola1.png. If the parse fails, for example when acimut is "abc" or empty, or bola.png cannot be opened, no new image is written. AddPicture then inserts whatever bola1.png an earlier report left behind, which shows another project's orientation. Only when no such file exists does AddPicture throw, and HacerPelota's catch logs it. On top of that, calcularCoord's catch logs under the label "Informes->pelota->HacerPelota". It does not include the acimut or inclinacion that were being parsed, so the log never says which input was bad.

I want calcularCoord to report whether it produced the image. It will return true after saving bola1.png and false from its catch, and HacerPelota will return early on false. I prefer this to deleting bola1.png before drawing, because it keeps the decision in one visible place. It also leaves the files on disk as they are. I prefer it to letting calcularCoord rethrow, because the method's documented contract is to log and swallow. The only call site is HacerPelota; the other code only calls HacerPelota, so the change from void to bool breaks no caller.

The new log message names calcularCoord and adds the raw acimut and inclinacion. proyecto could be null. In that case the original code already ends up in this catch with a NullReferenceException, so the message has to check proyecto before reading its fields. Otherwise the catch itself would throw. When HacerPelota skips the picture, the "pelota" bookmark is left untouched instead of receiving an image. The comment above the call describes the old fallback, so it has to be rewritten.

Take acimut "abc" with inclinacion "30". At present a FormatException is logged as HacerPelota, and the stale bola1.png is inserted, or a second error is logged if none exists. With the change, the entry is labelled calcularCoord with acimut=abc inclinacion=30, and nothing is inserted. With acimut "-30" and inclinacion "90", drawing succeeds as before: the dot's box starts at X = 211, and the fresh image is inserted. A test should check that a bad acimut leaves the document without an inline shape, even when an old bola1.png is present.

@@ -29,10 +29,10 @@
                 Microsoft.Office.Interop.Word.Range r = TextGestor.marcador(documento, "pelota");
                 if (r == null)
                     return;
-                // calcularCoord catches its own errors, so if it fails, AddPicture inserts
-                // whatever bola1.png is already on disk; if there is none, AddPicture throws and
-                // the catch below logs it.
-                calcularCoord(proyecto);
+                // calcularCoord catches and logs its own errors; when it fails, the bookmark is
+                // left as it is instead of receiving a bola1.png left over from an earlier report.
+                if (!calcularCoord(proyecto))
+                    return;
                 object missObj = System.Reflection.Missing.Value;
                 object rango = r;
                 // Passing the bookmark's range as the anchor puts the picture at the bookmark's
@@ -45,7 +45,11 @@
             }
         }
 
-        public void calcularCoord(Proyecto proyecto)
+        /// <summary>
+        /// Draws the orientation dot on bola.png and saves it as bola1.png. Returns false, after
+        /// logging the cause, when the values cannot be parsed or the image cannot be written.
+        /// </summary>
+        public bool calcularCoord(Proyecto proyecto)
         {
             try
             {
@@ -109,11 +113,15 @@
                 imagen.Dispose();
                 p.Dispose();
                 im.Dispose();
-              
+                return true;
             }
             catch (Exception e)
             {
-                Program.logger.DebugException("Informes->pelota->HacerPelota" + e.ToString(), e);
+                string valores = proyecto != null
+                    ? " acimut=" + proyecto.acimut + " inclinacion=" + proyecto.inclinacion
+                    : " sin proyecto";
+                Program.logger.DebugException("Informes->pelota->calcularCoord" + valores + " " + e.ToString(), e);
+                return false;
             }
         }
     }
